The camera tests check the rig toggle in only one direction. They start on rig 1, tap once and look at rigs 0 and 1 only. A toggle that leaves a third rig on, never returns to the saved rig, or fails when the saved rig is 0 would still pass.

Nothing checks that switching rigs during a run moves the coin follow and the hit shake to the new rig. Yet the tests assume this hand-over is the reason `CameraController.Instance` changes.

The suite should prove three things. Exactly one rig is active at each step. A full toggle cycle visits every rig and comes back to the saved one. A mid-run switch moves both the follow and the shake to the new rig.

The toggle test sets `GamePrefs.SetLevelCamera(1)`, runs the engine for 0.1 s and asserts `cameras.Targets[1].activeSelf && !cameras.Targets[0].activeSelf`. After one tap it asserts the reverse pair. Both checks name two indices only. If the scene holds more rigs than that, a rig that stays on by mistake goes unseen.

Take a case where Targets[2] never gets switched off. With rig 1 active, the present assertion is true and the test passes, even though two virtual cameras compete. The same holds after the tap. Targets[0] on and Targets[1] off is all it asks.

I want one check that says "exactly one rig is active, and it is this one". I will write it as a small static helper in the test class. It walks `cameras.Targets` with a foreach, records the index of the active rig, fails with a message if a second active rig turns up, and fails again if none is active.

A foreach works whether `Targets` is an array or a list. The existing code only indexes it, so I avoid relying on `Length` or `Count`. The helper returns the index, so a caller can write `Assert.Equal(1, ActiveRig(cameras))`. That check is strictly stronger than the two-index form it replaces. Every state the old check rejected is still rejected, and the state with an extra rig on is now rejected too.

The second gap is the cycle. The test is named for the toggle cycling, but it taps once, from 1 to 0. A second tap is the cheapest way to show the toggle moves on again. The new rig must not be 0, it must be the only active rig, and it must own `CameraController.Instance`. `GamePrefs.GetLevelCamera()` must report it, and the toggle's label must no longer read "Rig Close".

I fetch the label again with `Object.FindObjectOfType<CameraToggle>()` after the second tap, rather than keeping the first `Text`. That way the check does not depend on the toggle reusing one Text component. Only the "Rig Close" string appears in the current lines, so for the other rig I assert inequality rather than inventing a label text.

The single test still starts from pref 1 only. A saved value of 0 is never shown to produce rig 0 at startup, and nothing proves that tapping around comes back to where it began. I will add a Theory with InlineData 0 and 1. It builds the scene the same way the first test does: `Engine.Echo = false`, `SceneBuilder.Build()`, the pref set before the first `Engine.Run(0.1f)`.

The Theory then checks that the saved rig is the single active one and owns `CameraController.Instance`. It counts the rigs with the same foreach and taps "CameraToggle" once per rig. After each tap it checks four things: exactly one rig is active, that rig has not been visited in this cycle, it has been saved to GamePrefs, and it owns the controller instance. After the last tap, the saved rig must be the active and saved one again.

With two rigs and saved value 0, the expected walk is 0, then 1, then 0. With saved value 1 it is 1, then 0, then 1, which matches the existing fact that one tap from 1 lands on 0. The count comes from the scene, so the test needs no change if a third rig is added. A toggle that skipped a rig or visited one twice would trip the visited array.

The follow test uses `cameras.Targets[0]` as "the rig" and assumes the game runs on it. It never checks that rig 0 is the active one, so a start on another rig would make its pose and follow assertions describe an idle camera.

In that test I will assert, after Play, that `ActiveRig(cameras)` is 0 and that rig 0's `CameraController` is `CameraController.Instance`. This rests on `Play.Start` probably leaving the default rig at 0, which the existing use of Targets[0] already implies.

The shake test reads `CameraController.Instance.noise` without tying that instance to any rig. I will first assert that the instance belongs to the active rig's Targets entry, so the amplitude readings below it are known to come from the camera the player sees.

The last and largest gap is switching rigs mid-run. The first test's comment says the active rig's controller becomes the static Instance "so later shake and follow calls reach that rig". Yet every shake and follow check runs on the rig chosen before Play. I will add a fact that starts a run the way the other tests do: `Play.Start()`, tap "Play", run 1 s.

The new fact then asserts that tapping "CameraToggle" succeeds, since Tap returns false when no such button can be tapped. It checks that a different rig becomes the single active one, and that this rig's virtual camera follows and looks at `scene.Coin.FollowTarget`.

The new rig's controller must own `CameraController.Instance` and start with zero amplitude. After `scene.Coin.HitObstacle` and half a second, its amplitude must fall in the same 0.73 to 0.77 window the shake test uses. The rig switched away from must still read exactly zero. So after the switch, the shake lands only on the new rig rather than on a stale static instance.

That rig was active and initialized before the switch, so reading its `noise` field is probably safe. Requiring the toggle to be tappable during a run is deliberate, since the test states that it should be.

The file header describes what the tests check. It needs to mention the single-active-rig rule, the full toggle cycle and the mid-run switch, or it stops describing the file. Every existing assertion stays, either as it is or replaced by the stricter helper. `Play.NoExceptions()` still closes every test, including the new ones.

@@ -1,10 +1,11 @@
 /*
  * Camera tests build the scene with SceneBuilder, drive it by tapping named buttons and advancing
  * the Engine clock, then check the shared singletons LevelCamaraManager.Instance and
- * CameraController.Instance. They cover the saved camera rig and its toggle, the rigs following
- * the coin, the hit shake fading out, the hand-over from the enter-tunnel camera to the tunnel
- * camera, and the debug camera-setup nodes. Every test ends with Play.NoExceptions, so an
- * exception logged anywhere in the run also fails it.
+ * CameraController.Instance. They cover the saved camera rig and its toggle, a full toggle cycle
+ * from every saved rig, the rigs following the coin, the hit shake fading out, switching rigs in
+ * the middle of a run, the hand-over from the enter-tunnel camera to the tunnel camera, and the
+ * debug camera-setup nodes. Wherever rigs are checked, exactly one of them must be active. Every
+ * test ends with Play.NoExceptions, so an exception logged anywhere in the run also fails it.
  */
 using Cinemachine;
 using CoinRush.Components;
@@ -27,7 +28,7 @@
         Engine.Run(0.1f);
         LevelCamaraManager cameras = LevelCamaraManager.Instance;
 
-        Assert.True(cameras.Targets[1].activeSelf && !cameras.Targets[0].activeSelf);
+        Assert.Equal(1, ActiveRig(cameras));
         // The active rig's CameraController is expected to become the static Instance, so later
         // shake and follow calls reach that rig.
         Assert.Same(cameras.Targets[1].GetComponent<CameraController>(), CameraController.Instance);
@@ -35,10 +36,54 @@
         // Starting from rig 1, one tap must land on rig 0, save 0 back to GamePrefs and relabel
         // the toggle's Text as "Rig Close".
         scene.Tap("CameraToggle");
-        Assert.True(cameras.Targets[0].activeSelf && !cameras.Targets[1].activeSelf);
+        Assert.Equal(0, ActiveRig(cameras));
         Assert.Same(cameras.Targets[0].GetComponent<CameraController>(), CameraController.Instance);
         Assert.Equal(0, GamePrefs.GetLevelCamera());
         Assert.Equal("Rig Close", Object.FindObjectOfType<CameraToggle>().GetComponentInChildren<Text>().text);
+
+        // A second tap must move on from rig 0 again: the new rig is the only one active, is saved,
+        // owns CameraController.Instance and no longer carries the "Rig Close" label.
+        scene.Tap("CameraToggle");
+        int next = ActiveRig(cameras);
+        Assert.NotEqual(0, next);
+        Assert.Equal(next, GamePrefs.GetLevelCamera());
+        Assert.Same(cameras.Targets[next].GetComponent<CameraController>(), CameraController.Instance);
+        Assert.NotEqual("Rig Close", Object.FindObjectOfType<CameraToggle>().GetComponentInChildren<Text>().text);
+        Play.NoExceptions();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EverySavedRigComesBackAfterAFullToggleCycle(int saved)
+    {
+        Engine.Echo = false;
+        SceneBuilder scene = SceneBuilder.Build();
+        // As in the test above, the pref must be in place before the first Run.
+        GamePrefs.SetLevelCamera(saved);
+        Engine.Run(0.1f);
+        LevelCamaraManager cameras = LevelCamaraManager.Instance;
+        Assert.Equal(saved, ActiveRig(cameras));
+        Assert.Same(cameras.Targets[saved].GetComponent<CameraController>(), CameraController.Instance);
+
+        int rigs = 0;
+        foreach (GameObject target in cameras.Targets)
+            rigs++;
+
+        // One tap per rig must visit every rig exactly once, saving each one and handing it
+        // CameraController.Instance, and the last tap must land back on the saved rig.
+        bool[] visited = new bool[rigs];
+        for (int tap = 0; tap < rigs; tap++)
+        {
+            scene.Tap("CameraToggle");
+            int current = ActiveRig(cameras);
+            Assert.False(visited[current], "The toggle visited a rig twice in one cycle");
+            visited[current] = true;
+            Assert.Equal(current, GamePrefs.GetLevelCamera());
+            Assert.Same(cameras.Targets[current].GetComponent<CameraController>(), CameraController.Instance);
+        }
+        Assert.Equal(saved, ActiveRig(cameras));
+        Assert.Equal(saved, GamePrefs.GetLevelCamera());
         Play.NoExceptions();
     }
 
@@ -63,6 +108,10 @@
         foreach (CinemachineVirtualCamera camera in new[] { rig.GetComponent<CinemachineVirtualCamera>(), cameras.tunnelCam })
             Assert.True(camera.Follow == scene.Coin.FollowTarget && camera.LookAt == scene.Coin.FollowTarget);
         Assert.Equal(saved, rig.transform.position);
+        // The rig under test is the one the game runs on: the only active rig and the owner of
+        // CameraController.Instance.
+        Assert.Equal(0, ActiveRig(cameras));
+        Assert.Same(rig.GetComponent<CameraController>(), CameraController.Instance);
         Assert.True(Play.Logged("Coin::Entering Segment"));
         Assert.True(follow.activeSelf);
         Assert.Equal(saved, follow.transform.position);
@@ -80,6 +129,9 @@
         SceneBuilder scene = Play.Start();
         scene.Tap("Play");
         Engine.Run(1f);
+        LevelCamaraManager cameras = LevelCamaraManager.Instance;
+        // The shake is read from CameraController.Instance, which must belong to the active rig.
+        Assert.Same(cameras.Targets[ActiveRig(cameras)].GetComponent<CameraController>(), CameraController.Instance);
         CinemachineBasicMultiChannelPerlin noise = CameraController.Instance.noise;
         // A fresh run starts with no shake, so any amplitude measured after the hit comes from the
         // hit.
@@ -102,6 +154,36 @@
     }
 
     [Fact]
+    public void TogglingDuringARunHandsTheFollowAndTheShakeToTheNewRig()
+    {
+        SceneBuilder scene = Play.Start();
+        LevelCamaraManager cameras = LevelCamaraManager.Instance;
+        scene.Tap("Play");
+        Engine.Run(1f);
+        int before = ActiveRig(cameras);
+
+        // The toggle must be tappable mid-run and switch to another single active rig.
+        Assert.True(scene.Tap("CameraToggle"));
+        int after = ActiveRig(cameras);
+        Assert.NotEqual(before, after);
+
+        // The new rig picks up the coin's FollowTarget at once, like the rig chosen before Play.
+        CinemachineVirtualCamera camera = cameras.Targets[after].GetComponent<CinemachineVirtualCamera>();
+        Assert.True(camera.Follow == scene.Coin.FollowTarget && camera.LookAt == scene.Coin.FollowTarget);
+
+        // A hit after the switch shakes the new rig with the same fade as in the test above, while
+        // the rig switched away from stays still.
+        CameraController controller = cameras.Targets[after].GetComponent<CameraController>();
+        Assert.Same(controller, CameraController.Instance);
+        Assert.Equal(0f, controller.noise.m_AmplitudeGain);
+        scene.Coin.HitObstacle(new GameObject("Block"));
+        Engine.Run(0.5f);
+        Assert.InRange(controller.noise.m_AmplitudeGain, 0.73f, 0.77f);
+        Assert.Equal(0f, cameras.Targets[before].GetComponent<CameraController>().noise.m_AmplitudeGain);
+        Play.NoExceptions();
+    }
+
+    [Fact]
     public void NextLevelShowsTheEnterTunnelCameraThenTheTunnelCamera()
     {
         SceneBuilder scene = Play.Start();
@@ -160,4 +242,23 @@
         Assert.False(ActivateCameraSetupButtons.Active);
         Play.NoExceptions();
     }
+
+    // Returns the index of the one active rig in cameras.Targets. It fails if no rig or more than
+    // one rig is active, so a switch that forgets to turn the previous rig off is caught.
+    static int ActiveRig(LevelCamaraManager cameras)
+    {
+        int active = -1;
+        int index = 0;
+        foreach (GameObject target in cameras.Targets)
+        {
+            if (target.activeSelf)
+            {
+                Assert.True(active == -1, "More than one camera rig is active");
+                active = index;
+            }
+            index++;
+        }
+        Assert.True(active != -1, "No camera rig is active");
+        return active;
+    }
 }
